Waiting for the background tasks to end can hang or fail, so the program may never close. The task count in CDE drifts away from the tasks that really run: adding the same task twice counts it twice but takes it off once, and tasks that start and end at the same moment can leave the count too high or drop it to zero. Taking off zero dropped tasks throws. A task without a result is also never taken off while the UI thread is the one waiting. The count should stay right in all these cases.

WaitTask ends when CDE is back at one, so it is only as good as the bookkeeping around it. Each registered task should add exactly one and take off exactly one. In the present lines that pairing breaks in several ways, and each either leaves CDE too high, which makes the wait endless, or damages the event so that later tasks are not counted.

The first is in AddTask. It writes tasks[task] and then always calls CdeAdd, but the dictionary holds a task only once. With CDE at 1, adding the same task twice brings it to 3; the first DecTask removes the entry and signals, giving 2, and a second DecTask finds nothing to remove. The count stays at 2 for good. With the new lines the second AddTask replaces the name and does not count, so the values go 1, 2, 2 and then 1.

The second is the order of the two steps. The task is in the dictionary before it is counted, so another thread can call DecTask in between. At that point CDE is 1, the comparison 1 > 1 is false, nothing is signalled, and then CdeAdd raises it to 2 with no entry left to bring it down. Swapping the steps would close this gap but not the double count, so I prefer one lock around both the registration and the count, with the same lock in DecTask. CdeDec is called from inside it, which is fine because a C# lock can be taken again by the thread that holds it.

The third is in CdeDec itself, where the comparison and the signal are separate. Take CDE at 3, with one thread taking off 2 and another taking off 1. Both see a large enough count, both signal, and CDE reaches 0. A CountdownEvent at zero refuses TryAddCount, so from then on no task is counted and a wait returns too early. Under the lock one call goes first and the other is then refused, because the count left is not greater than what it asks for. CdeAdd can stay as it is, since a rising count cannot make a comparison that has already passed wrong.

The same method also throws for zero: 1 > 0 is true, and Signal(0) raises ArgumentOutOfRangeException. The properties window passes the number of tasks it has removed, and that is probably zero whenever nothing was queued. Zero now returns at once. I leave negative values throwing as they do today, because they are a caller's mistake and not an empty result. A count that is too large is still ignored; lowering CDE to one instead would hide a wrong number and could end a wait while tasks still run.

The last cause is the plain await in TaskStart for a task without a result. Started on the UI thread, its continuation goes back to that thread, and the DecTask call sits in that continuation. If the UI thread is blocked in WaitTask, the continuation never runs and the wait never sees the count fall. ConfigureAwait(false) lets it finish on another thread. The context menu awaits TaskStart with an await of its own, so its code still resumes where it did before.

None of this puts the waiting under the lock. If WaitTask held it while sleeping, DecTask could not get in and the hang would be worse. Names and signatures stay the same. It still has to be checked whether any code signals CDE directly, since such a call would bypass the lock.

Tests should pin down a double AddTask followed by one DecTask, CdeDec(0) leaving the count unchanged, and a too large count being ignored. One more should start a task under a synchronization context that never runs its posts and expect WaitTask to return. As the store is a single instance, each test should compare with the count it started from and restore it.

@@ -19,6 +19,9 @@
 
         private readonly ConcurrentDictionary<object, object> values = new ConcurrentDictionary<object, object>();
         private readonly ConcurrentDictionary<Task, string> tasks = new ConcurrentDictionary<Task, string>();
+        // Held while a task is registered or taken off and while CDE is lowered, so that the
+        // two stay in step. Never held while waiting.
+        private readonly object taskLock = new object();
         private readonly CancellationTokenSource endSource = new CancellationTokenSource();
         private bool endFlag;
 
@@ -78,21 +81,43 @@
             if (CDE != null) CDE.TryAddCount();
         }
 
+        /// <summary>
+        /// Takes count tasks off CDE. Zero takes nothing off, and a count that would bring CDE
+        /// below one is ignored.
+        /// </summary>
         public void CdeDec(int count)
         {
-            if (CDE != null && CDE.CurrentCount > count) CDE.Signal(count);
+            if (count == 0) return;
+
+            // Compared and signalled in one step: two callers at once could bring CDE to zero,
+            // and from there it takes no more tasks.
+            lock (taskLock)
+            {
+                if (CDE != null && CDE.CurrentCount > count) CDE.Signal(count);
+            }
         }
 
+        /// <summary>
+        /// Registers the task and counts it. A task that is registered already takes the new
+        /// name and is not counted again, as DecTask takes it off only once.
+        /// </summary>
         public void AddTask(Task task, string name)
         {
-            tasks[task] = name;
-            CdeAdd();
+            lock (taskLock)
+            {
+                bool isNew = !tasks.ContainsKey(task);
+                tasks[task] = name;
+                if (isNew) CdeAdd();
+            }
         }
 
         public void DecTask(Task task)
         {
             string name;
-            if (tasks.TryRemove(task, out name)) CdeDec(1);
+            lock (taskLock)
+            {
+                if (tasks.TryRemove(task, out name)) CdeDec(1);
+            }
         }
 
         /// <summary>
@@ -124,7 +149,9 @@
             AddTask(task, name);
             try
             {
-                await task;
+                // Resumed off the caller's context, so that DecTask below is reached even while
+                // the UI thread is blocked in WaitTask.
+                await task.ConfigureAwait(false);
                 return false;
             }
             catch (Exception)
@@ -148,7 +175,8 @@
 
         /// <summary>
         /// Waits until every background task has ended, that is until CDE is back at one (a
-        /// caller that drops queued tasks takes them off with CdeDec).
+        /// caller that drops queued tasks takes them off with CdeDec). TaskStart takes its task
+        /// off without needing the caller's thread, so the UI thread may wait here.
         /// </summary>
         public void WaitTask()
         {
